A runner's display value shows either its irregularity name or its confirmed order, so a demoted, promoted or disqualified horse loses the position it crossed the line in. Offer a fuller text and the number of places moved, so result views can explain such races. Existing display values must stay as they are.

The type already holds both orders as numbers, ToI for the confirmed one and NyusenToI for the one at the line, but nothing relates them. ToShort returns the irregularity abbreviation as soon as HasIjo is true, and otherwise only ToI. The comment on the header cell value describes the same choice with the full name. So a demoted horse shows no position at all, and a horse moved up to first looks exactly like one that crossed the line first.

I want the comparison to live here, beside the two numbers, so that each view does not subtract them itself. JuniShift is ToI minus NyusenToI: positive for a drop, negative for a rise. Putting the extra text into ToS or ToShort would be shorter, but DenmaTextService yields ToS as a column and FormUma uses ToShort for a result label, so both keep their present output. A separate ToDetail starts from ToS and adds a bracketed explanation only when there is something to explain. No view changes until it calls ToDetail.

Take line order "01", confirmed order "04" and a demotion. Today ToShort gives only the one-character abbreviation; JuniShift becomes 3 and ToDetail gives "降着 (1位入線→4着)". With "02" and "01" and no irregularity, ToShort gives "1" and still will, while JuniShift is -1 and ToDetail gives "1 (2位入線→1着)".

A missing order must not look like a move, so JuniShift is 0 unless both numbers are at least 1. That also keeps a race whose confirmed order is not yet in from getting a note. Disqualification needs its own branch, since such a horse probably has a line order but no confirmed one; it gets only the line position, as in "失格 (1位入線)". If its line order is absent too, the text falls back to ToS. Tests should pin down a demotion, a promotion, equal orders, a disqualification with and without a line order, and an unconfirmed result.

@@ -63,6 +63,12 @@
     public int NyusenToI => Order(NyusenCode);
 
     /// <summary>
+    /// 入線順から確定着順への変動。降着で下がれば正、繰り上がりなら負。
+    /// 変動が無い場合と、どちらかの順位が無い場合は 0。
+    /// </summary>
+    public int JuniShift => NyusenToI >= 1 && ToI >= 1 ? ToI - NyusenToI : 0;
+
+    /// <summary>
     /// ヘッダセルの表示値。異常値があればその名前、なければ確定着順の数値を返す。
     /// </summary>
     public string ToS()
@@ -81,6 +87,18 @@
         if (HasIjo) return IjoShort;
         if (ToI <= 0) return "";
         return ToI.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// 詳しい表示値。着順の変動があれば <see cref="ToS"/> に入線順と確定着順を添え
+    /// (「降着 (1位入線→4着)」)、失格 (<c>IjoCode</c> 5) なら入線順だけを添える
+    /// (「失格 (1位入線)」)。添えるものが無ければ <see cref="ToS"/> と同じ。
+    /// </summary>
+    public string ToDetail()
+    {
+        if (JuniShift != 0) return $"{ToS()} ({NyusenToI}位入線→{ToI}着)";
+        if (IjoCode == "5" && NyusenToI >= 1) return $"{ToS()} ({NyusenToI}位入線)";
+        return ToS();
     }
 
     /// <summary>
